Putting a list of ints, or all actor indexes, into random order costs far more than it should as the list grows: the work rises with the square of its length, and several temporary lists are created each time. Make it scale linearly with little garbage. Every order must stay equally likely and a passed list unchanged, though the same random state may now give a different order.

RandomizedOrderInts copies the input into temporary, then repeatedly draws a position, appends that element to newOrder and calls RemoveAt on temporary. Removing from the middle of a list shifts every later element down by one, so a full run moves about n(n-1)/4 elements on average. For 1000 entries that is roughly 250,000 moves to place 1000 values. newOrder also starts with no capacity, so it reallocates as it grows. RandomizedAllActorInts adds to this: it builds a fresh list of its own, hands it over, and that list is copied again, so three lists exist to produce one. The gathering generator asks for all actors this way and the dilemma generator shuffles its own list, so the actor case is the one that probably grows with the game.

The fix is to keep the placed and unplaced elements in one list. Position i swaps with a random position from i to the end, which places one element per step and shifts nothing. RandomizedOrderInts still has to make one copy, because its callers are promised that their list is untouched. RandomizedAllActorInts owns the list it just built, so it can shuffle that directly and return it. I put the swapping loop in a private helper so both methods share it and the public signatures stay as they are.

A smaller alternative is to keep the two lists and overwrite the drawn slot with the last element before removing the end. That also avoids the shifting, but it keeps the second list and the extra copy for actors, so the single-list form is the better trade.

The particular order for given draws can change. Take {10, 20, 30, 40} with offsets 2, 0, 0, 0 into the remaining elements. Today the result is 30, 10, 20, 40. With swapping, the first step gives 30, 20, 10, 40 and the later steps leave it so. With offsets 1, 1, 0, 0 both ways give 20, 30, 10, 40. Each sequence of offsets still leads to exactly one permutation and each permutation to one sequence, so the result stays uniform. The draws also keep their number and their widths, 4, 3, 2 and 1 here, including the last one that has only one possible outcome. An order replayed from a fixed seed would differ, and I see no way to keep it without paying for the shifting again.

An empty list skips the loop and comes back empty, and a null list still throws ArgumentNullException, now from the list constructor. The summary on RandomizedOrderInts describes moving elements between lists, so it needs rewording. A test should check that the result holds the same values as the input, duplicates included, that the input keeps its order, that empty and single-element lists work, and that over many runs of a three-element list all six orders appear at similar rates.

@@ -42,29 +42,20 @@
                 all.Add(actor.index);
             }
 
-            return RandomizedOrderInts(all);
-        }
-
-        /// <summary>
-        /// Builds a random permutation. It repeatedly draws a uniform position from a working copy
-        /// and moves that element to the result, so the passed list is left unchanged and an empty
-        /// list gives an empty result.
+            // The list was built here and nobody else holds it, so it needs no copy.
+            ShuffleInPlace(all);
+
+            return all;
+        }
+
+        /// <summary>
+        /// Builds a random permutation by shuffling a copy, so the passed list is left unchanged
+        /// and an empty list gives an empty result.
         /// </summary>
         public static List<int> RandomizedOrderInts(List<int> originalList)
         {
-            List<int> temporary = new List<int>();
-            temporary.AddRange(originalList);
-
-            List<int> newOrder = new List<int>();
-
-            while(temporary.Count > 0)
-            {
-                // Range excludes its upper bound, so ind is a valid position in the shrinking
-                // copy.
-                int ind = Random.Range(0, temporary.Count);
-                newOrder.Add(temporary[ind]);
-                temporary.RemoveAt(ind);
-            }
+            List<int> newOrder = new List<int>(originalList);
+            ShuffleInPlace(newOrder);
 
             return newOrder;
         }
@@ -103,6 +94,22 @@
             return resultIndex;
         }
         
+        /// <summary>
+        /// Puts the passed list itself into a uniformly random order in one pass. Each position in
+        /// turn swaps with a random one among those not yet placed, itself included.
+        /// </summary>
+        private static void ShuffleInPlace(List<int> list)
+        {
+            for(int i = 0; i < list.Count; i++)
+            {
+                // Range excludes its upper bound, so ind runs from i to the last position.
+                int ind = Random.Range(i, list.Count);
+                int picked = list[ind];
+                list[ind] = list[i];
+                list[i] = picked;
+            }
+        }
+
         public static int MultiplyBy100(int value)
         {
             return value * 100;
